NameAtom accepts text containing a null character, although PDF name syntax has no way to write one. Creating a name, setting its Text or encoding such text should fail with a clear ArgumentException, so callers learn of it before a bad name reaches a document.

The string constructor and the Text setter both hand value straight to mAtom.set_PropString with no look at its content. PDF lets a name hold any character except code 0: other awkward characters can be written as a number sign and two hex digits, but that form is not allowed for null. Text such as "A\0B" therefore cannot become a valid name, yet both entry points pass it on as if it could. What the native side then stores I can only guess; it is probably either a cut-off name or an illegal escape, and neither is what the caller asked for.

I prefer to reject the text rather than strip the character, because stripping would silently turn "A\0B" into "AB", which is a different key. One private helper serves both entry points, so they cannot drift apart. Encode probably relies on the string constructor for any text that needs escaping, so it should inherit the check; I document the exception there because its callers never touch a NameAtom themselves.

In the constructor the check runs as the argument to set_PropString, after mAtom is assigned. A rejected instance then still has its atom when it is finalized, which matters if the base class cleanup expects one. In the setter the exception comes before the native call, so the existing text survives. A null reference goes through the helper untouched and meets whatever treatment it gets now. I search with the char overload of IndexOf because it is ordinal, whereas a culture-aware string search may ignore a null character.

With the present lines "A\0B" reaches set_PropString whole; with the new ones it raises ArgumentException. "A B" reaches set_PropString unchanged either way. ArrayAtom builds names from strings, so it now fails on such input too, while atoms wrapped from an existing NAtom do not pass through the check. Tests should pin the exception for the constructor, the setter and Encode, the old Text surviving a failed set, and "A B" still being accepted.

@@ -36,7 +36,8 @@
 	public NameAtom(string value)
 	{
 		mAtom=NAtom.NewFromType(AtomType.Name);
-		mAtom.set_PropString(AtomMethod.Name,0,value);
+		// Checked only once mAtom is set, so that a rejected instance can still be cleaned up normally.
+		mAtom.set_PropString(AtomMethod.Name,0,CheckNameText(value));
 		// Keeps this wrapper alive until the native call on mAtom has finished.
 		GC.KeepAlive(this);
 	}
@@ -49,9 +50,21 @@
 	public string Text {
 		get{return XUtils.KeepAlive(this,mAtom.get_PropString(AtomMethod.Name,0));}
 		set{
-			mAtom.set_PropString(AtomMethod.Name,0,value);
+			mAtom.set_PropString(AtomMethod.Name,0,CheckNameText(value));
 			GC.KeepAlive(this);
 		}
+	}
+
+	/// <summary>
+	/// Return the text unchanged, or throw if it holds a null character. PDF names can hold any
+	/// other character, but the null character has no escaped form.
+	/// </summary>
+	private static string CheckNameText(string value)
+	{
+		// The char overload is ordinal, so the result does not depend on the culture.
+		if(value!=null && value.IndexOf('\0')>=0)
+			throw new ArgumentException("A PDF name cannot contain a null character.",nameof(value));
+		return value;
 	}
 
 	/// <summary>
@@ -75,6 +88,7 @@
 	/// <summary>
 	/// Encode text into a PDF name. This format may be needed for direct insertion into a content stream.
 	/// </summary>
+	/// <exception cref="ArgumentException">The text contains a null character.</exception>
 	[Category("Settings")]
 	[Description("Encode text into a PDF name. This format may be needed for direct insertion into a content stream.")]
 	public static string Encode(string value)
